Every DSR change followed by a CTS change raises FireEvent, however soon it comes after the previous one. A pedal whose contacts chatter can therefore report one press as several, and handlers run repeatedly. Callers should be able to set a minimum time in milliseconds between two notifications, with anything sooner dropped rather than delayed. Unless they set it, behaviour must stay as it is today.

The CTS branch looks only at order, never at time. If intStatus is non-zero, it sets blnSignal, and the block below raises FireEvent and clears both fields. That handles a repeated CTS change with no DSR change in between, but not contacts that chatter on both lines. Each new DSR then CTS pair counts as a full press, whether it comes after a second or after a few milliseconds. Subscribers could filter this themselves, but each would need its own clock for something that belongs to the switch.

I want a settable minimum interval in milliseconds, measured from the last time FireEvent was raised, with 0 as the default. The check belongs at the point of firing. Ignoring DSR changes during the interval instead would also lose a real press whose DSR change comes just inside it and whose CTS change comes after. A Thread.Sleep in the handler would only delay the pin events, and the extra pairs would still fire afterwards. For the clock I prefer Stopwatch to DateTime, because a correction of the system time must not shorten or stretch the interval.

Take an interval of 200 and the sequence DSR, CTS at 0 ms, DSR at 8 ms, CTS at 12 ms. Today FireEvent is raised at 0 and again at 12. With the interval set, the first CTS change fires because the stopwatch is not yet running. The second finds about 12 ms elapsed, which is below 200, and fires nothing. Two presses 450 ms apart still fire twice. With the interval at 0, elapsed time is never below it, so both pairs fire in either example, as they do now.

A dropped pair must still disarm the switch. The two resets after the firing test stay outside it, so a lone CTS change after the interval cannot fire on a leftover DSR change. The stopwatch restarts only when a notification really goes out. Dropped pairs therefore do not prolong the wait, and a press with no subscriber does not start it. It restarts before the handlers run, so a slow handler's own time counts towards the interval; a caller with long handlers may need a larger value. A negative value behaves like 0, which I state in the property's comment along with the fact that InitializeSwith leaves the interval running. The summary at the top of the file says the next CTS change fires, so it has to mention the option too.

A test should pin down four things: the default fires for every pair, a pair inside the interval fires nothing, a lone CTS change after a dropped pair also fires nothing, and a full pair after the interval fires once. The pin handler is driven by real port events, so such a test probably needs a loopback cable or reflection.

@@ -2,10 +2,12 @@
  * Turns a switch wired to a serial port's modem-status lines into FireEvent notifications. The
  * constructor opens a port with the SerialPort's default settings and raises DTR. PinChanged then
  * drives a small state machine: a DSR change arms the switch, and the next CTS change fires
- * FireEvent once and disarms it. InitializeSwith resets that state, and Dispose closes and
- * releases the port.
+ * FireEvent once and disarms it. If MinInterval is set, a CTS change that comes too soon after the
+ * last FireEvent only disarms the switch. InitializeSwith resets the armed state, and Dispose
+ * closes and releases the port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -42,6 +44,26 @@
         /// 信号流，只有在信号的方向为：false -> true 才触发事件
         /// </summary>
         protected bool blnSignal = false;
+
+        /// <summary>
+        /// 两次触发之间的最小间隔（毫秒）
+        /// </summary>
+        private int intMinInterval = 0;
+
+        /// <summary>
+        /// 自上次触发 FireEvent 以来的计时
+        /// </summary>
+        private readonly Stopwatch swLastFire = new Stopwatch();
+
+        /// <summary>
+        /// 两次触发之间的最小间隔（毫秒），间隔内的信号被丢弃，用于消除触点抖动。
+        /// 默认为0，小于或等于0时不限制。InitializeSwith 不会重置该计时
+        /// </summary>
+        public int MinInterval
+        {
+            get { return intMinInterval; }
+            set { intMinInterval = value; }
+        }
 
         
         /// <summary>
@@ -108,8 +130,14 @@
 
                     if (blnSignal)
                     {
-                        if (FireEvent != null)
+                        // A press inside the minimum interval is dropped, but still disarms below.
+                        if (FireEvent != null
+                            && (!swLastFire.IsRunning || swLastFire.ElapsedMilliseconds >= intMinInterval))
+                        {
+                            swLastFire.Reset();
+                            swLastFire.Start();
                             FireEvent(this, e);
+                        }
                         intStatus = 0;
                         blnSignal = false;
                     }
